The objective panel at the start of a C level resumes the cattle timer after a fixed three seconds, however long the objective takes to type out. When the player presses the ready button, the text keeps typing letter by letter and the automatic resume is still pending. Designers need to set how long the objective stays up, and pressing ready should show the whole objective at once.

Right now `Start` calls `showObjectives`, which pauses the `TimeManagerC` timer and schedules `hideObjective` with a hard-coded `Invoke ("hideObjective", 3f)`. At the same time it starts `AutoType`, which appends one letter of `objective` to `objText` and then waits `speedText` seconds. These two timings are unrelated. With an 11-letter objective such as "Milk 5 cows" and `speedText` of 0.5, the text finishes after about 5.5 seconds, but the timer is running again at 3 seconds. `readForGame` resumes the timer early, but it leaves the typing coroutine running and the scheduled `hideObjective` still pending. So a player who presses ready after half a second sees "Mi", and the rest keeps trickling in while they already play.

I want the display time to be an inspector value, `objectiveDisplayTime`, defaulting to 3 so that existing scenes behave exactly as today. I also want `readForGame` to act as a real skip. One alternative would be to derive the delay from `objective.Length * speedText`. That would hide a timing rule designers cannot override, and very short or very long objectives would still need tuning, so a plain field is simpler and more honest. For the skip, I keep the `Coroutine` returned by `StartCoroutine` so I can stop exactly that routine rather than every coroutine on the object.

Completing the text needs care. `AutoType` appends to whatever `objText.text` already holds, so replacing the text with `objective` could drop any prefix set in the inspector. Instead I count the typed letters, and on a skip I append `objective.Substring (typedLetters)`. In the example, pressing ready after "Mi" appends "lk 5 cows" and the panel reads the full objective immediately. If the player presses ready after typing has finished, `typingRoutine` is already null, so nothing is appended. If they press during the final wait, `typedLetters` equals the length and the substring is empty. Either way the text never duplicates. `CancelInvoke ("hideObjective")` removes the now-redundant scheduled call, and `hideObjective` still runs directly, so the timer and `Time.timeScale` resume as before.

Nothing else moves. The menus, sorting orders, ads and unlock keys are untouched, and callers such as `TimeManagerC` calling `timesUpNow` and the level-complete scripts see the same behaviour. The `Invoke` still runs on scaled time, so pausing freezes it as before. I update the comment on `showObjectives`, which currently promises three seconds.

A test should pin down three things. First, after `readForGame` mid-typing, `objText.text` ends with the full objective and `TimeManagerC.isTimerPaused` is false. Second, pressing ready twice does not append the tail twice. Third, with `objectiveDisplayTime` left at its default, the timer resumes after three scaled seconds as it does today.

@@ -29,6 +29,10 @@
 	public Text objText;
 	public string objective;
 	public float speedText;
+	// Seconds the objective stays up before the cattle timer resumes on its own.
+	public float objectiveDisplayTime = 3f;
+	Coroutine typingRoutine;
+	int typedLetters;
 
 	void Awake ()
 	{
@@ -48,31 +52,42 @@
 	void Start ()
 	{		
 		showObjectives ();
-		StartCoroutine (AutoType ());
+		typingRoutine = StartCoroutine (AutoType ());
 		mAudioSource.clip = bgMusic;
 		mAudioSource.Play ();
 	}
 
 	IEnumerator AutoType ()
 	{
+		typedLetters = 0;
 		foreach (char letter in objective) {
 			objText.text += letter;
+			typedLetters++;
 	        
 			yield return new WaitForSeconds (speedText);
 		}
+		typingRoutine = null;
 	}
 
 	public void showObjectives ()
 	{
 		objectiveMenu.SetActive (true);
 		TimeManagerC.isTimerPaused = true;
-		// Uses scaled time; three seconds later hideObjective resumes the timer.
-		Invoke ("hideObjective", 3f);
+		// Uses scaled time; after objectiveDisplayTime seconds hideObjective resumes the timer.
+		Invoke ("hideObjective", objectiveDisplayTime);
 	}
 
 	public void readForGame ()
 	{
 		Time.timeScale = 1f;
+		// Skipping finishes the typing at once and drops the pending automatic hide.
+		CancelInvoke ("hideObjective");
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+			objText.text += objective.Substring (typedLetters);
+			typedLetters = objective.Length;
+		}
 		hideObjective ();	
 		Debug.Log ("end");
 	}
